The main window tests each spell out the same start and finish by hand: save loopback settings on a base port, build the window, show it, let it settle and close it at the end. The copies have already drifted: the settings test does not dispose its window when something fails midway, while the others do. Have that sequence stated once so each test shows only what it is about, and a failing test always releases its window. Every existing check, base port and wait must stay as it is.

Four tests here begin with the same ritual. Each calls WriteLoopbackSettings with its own base port, constructs a FrmMain, calls Show and pumps for 200. Each also ends its use of the window with main.Close(). None of that is what a given test is about, yet it takes up the opening lines of every one, and a reader has to compare the four copies to learn whether a difference is deliberate or accidental.

One difference does look accidental. The three tests on 48020, 48040 and 48060 hold the window in a using statement, so an exception halfway still disposes it. The settings test on 48000 declares a plain local and relies on reaching main.Close(). If setting the size or the Sonar1 flag throws, nothing in that test releases the window. It probably still holds its loopback ports at that point, and an open window left behind can confuse whatever runs next in the same process.

I want the whole lifecycle in one place, so I add a private static RunMainWindow that takes the base port and an Action<FrmMain> with the steps. It writes the settings, builds the window in a using statement, shows it, pumps 200, runs the steps and closes it. Action comes from System, which the file already imports, so there is nothing new to bring in.

The obvious smaller alternative is a helper that only returns a shown window. It would shorten the openings, but each test would still need its own using statement and its own main.Close() at the end, and the settings test could go on omitting the first of those. It would also have to deal with Show throwing before the caller owns the object. Handing the steps to the helper covers both ends of the lifecycle, which is where the drift actually happened.

Another candidate is to make the test class disposable and keep the window in a field. That suits a class where every test has exactly one window of the same kind, but the settings test builds a second FrmMain after the first has closed, and the base port differs per test. A field would need to be filled in by each test anyway, and the closing moment would move to after the test body, too late for the settings check.

The explicit Close has to stay even though a using statement follows it. The file states that settings are saved on close, and the settings test depends on exactly that, so I do not want the save to hang on whatever disposal happens to do. I put a short comment beside the call, because next to a using block it looks redundant and somebody could tidy it away.

Failure behaviour deserves care, because a wrapper can easily change which error is reported. Take the 48040 test and suppose Sonar2.WaterColumnOn is still false after the command. Today Assert.True throws, main.Close() is skipped, and the using statements dispose the client and the window. With the helper the same exception leaves the steps, the close is skipped again, and the window is disposed on the way out. I deliberately avoid a finally around Close, since an error raised while closing could then replace the assertion failure.

For a passing run, the 48000 case shows the equivalence. Today the window starts from settings on 48000, is resized to 900 by 640, has AutoRange switched on and is closed before the second FrmMain is constructed. Under the helper the same two assignments happen between the same pump and the same Close, and the helper returns before that second window is built. The only addition is a Dispose after Close, which the other three tests already do to their windows.

The remote command test needs a little more thought because it owns a UdpClient as well. I keep the client in a using statement around the helper call instead of inside the steps. That way it stays open through the send, the 300 pump, both assertions and the closing of the window, as it does now. Closing it earlier might matter if the window ever answers the sender. I have not checked whether it does, so I prefer not to depend on it.

There is a small order change in that test: the client is now constructed before the window and disposed after it, where today it is built second and disposed first. A UdpClient made without arguments has no port of its own until it sends, so it cannot take one the window wants. The command still goes to 48040 plus seven, which is 48047, on loopback.

The comment listing the bases 48000, 48020, 48040 and 48060 sits inside the settings test, although it is a rule for all four. Whoever writes a fifth test will look at the basePort parameter to see what to pass, so I move the rule to the helper and word it for that reader. WriteLoopbackSettings keeps its signature and body; it simply gets called from one place.

No new test is called for, since the four existing ones exercise the helper on every run and their assertions carry over unchanged. What they should keep pinning down is that the size, AutoRange and port survive the close, that the water column check sees false before the command and true after it for the second head only, and that the updater file is gone before the main window closes. The second and third of those run inside the steps, while the window is still open, and the first stays after the helper returns, when the save is complete.

@@ -30,18 +30,31 @@
 			settings.Save(settings.DefaultConfigPath, false);
 		}
 
+		// Starts the main window from loopback settings, shows it, runs the steps on it and closes
+		// it. When a step throws, the window is only disposed, so that failure is the one reported.
+		// Bases run 48000, 48020, 48040 and 48060, twenty apart, so each test's ports stay apart; a
+		// new test takes the next free base.
+		private static void RunMainWindow(int basePort, Action<FrmMain> steps)
+		{
+			WriteLoopbackSettings(basePort);
+			using (FrmMain main = new FrmMain())
+			{
+				main.Show();
+				Pump(200);
+				steps(main);
+				// Closed explicitly, not just disposed, because the settings are saved on close.
+				main.Close();
+			}
+		}
+
 		[Fact]
 		public void ClosingTheMainWindowSavesTheSettingsTheNextStartReads()
 		{
-			// Bases run 48000, 48020, 48040 and 48060, twenty apart, so each test's ports stay
-			// apart.
-			WriteLoopbackSettings(48000);
-			FrmMain main = new FrmMain();
-			main.Show();
-			Pump(200);
-			main.Size = new Size(900, 640);
-			main.Settings.Sonar1.AutoRange = true;
-			main.Close();
+			RunMainWindow(48000, main =>
+			{
+				main.Size = new Size(900, 640);
+				main.Settings.Sonar1.AutoRange = true;
+			});
 
 			// This window is never shown, so the checked values must come from what its
 			// constructor loads.
@@ -56,11 +69,8 @@
 		[Fact]
 		public void MonitorsClosedThroughTheirCallbackReopenLoadedAndUnhookedFromTheDisplay()
 		{
-			WriteLoopbackSettings(48020);
-			using (FrmMain main = new FrmMain())
+			RunMainWindow(48020, main =>
 			{
-				main.Show();
-				Pump(200);
 				FrmSonarDisplay display = main.Controls.OfType<FrmSonarDisplay>().Single();
 
 				ClickMenu(main, "menuSaturationMonitor");
@@ -83,39 +93,33 @@
 				Assert.NotSame(truepix, again);
 				Assert.True(again.isLoaded);
 				again.Close();
-				main.Close();
-			}
+			});
 		}
 
 		[Fact]
 		public void RemoteWaterColumnCommandSwitchesThatHeadsOutput()
 		{
-			WriteLoopbackSettings(48040);
-			using (FrmMain main = new FrmMain())
 			using (UdpClient remote = new UdpClient())
 			{
-				main.Show();
-				Pump(200);
-				Assert.False(main.Settings.Sonar2.WaterColumnOn);
+				RunMainWindow(48040, main =>
+				{
+					Assert.False(main.Settings.Sonar2.WaterColumnOn);
 
-				byte[] cmd = new BinaryCommand(enumBinaryCommand.WaterColumn2EnableCommand, 1u).GetCmdPacket();
-				// The command goes to base port plus seven, 48047 here, on loopback.
-				remote.Send(cmd, cmd.Length, new IPEndPoint(IPAddress.Loopback, 48040 + 7));
-				Pump(300);
-				Assert.True(main.Settings.Sonar2.WaterColumnOn);
-				Assert.False(main.Settings.Sonar1.WaterColumnOn);
-				main.Close();
+					byte[] cmd = new BinaryCommand(enumBinaryCommand.WaterColumn2EnableCommand, 1u).GetCmdPacket();
+					// The command goes to base port plus seven, 48047 here, on loopback.
+					remote.Send(cmd, cmd.Length, new IPEndPoint(IPAddress.Loopback, 48040 + 7));
+					Pump(300);
+					Assert.True(main.Settings.Sonar2.WaterColumnOn);
+					Assert.False(main.Settings.Sonar1.WaterColumnOn);
+				});
 			}
 		}
 
 		[Fact]
 		public void FirmwareWindowExtractsTheFlasherAndDeletesItWhenClosed()
 		{
-			WriteLoopbackSettings(48060);
-			using (FrmMain main = new FrmMain())
+			RunMainWindow(48060, main =>
 			{
-				main.Show();
-				Pump(200);
 				ClickMenu(main, "menuFirmwareUpdate");
 				Assert.True(new FileInfo("TelvoLor.Updater.exe").Length > 0);
 				Shown<FrmFirmwareUpdate>().Close();
@@ -123,8 +127,7 @@
 				// The file is looked up relative to the working directory, as when it was checked
 				// above.
 				Assert.False(File.Exists("TelvoLor.Updater.exe"));
-				main.Close();
-			}
+			});
 		}
 	}
 }
